The pixel row for Value is worked out separately by the bar, the single pointer and the floating text, and the pointer routine tests its direction twice. The drawing should get one shared row per paint and one direction check, with the picture unchanged.

OnPaint calls ToY(val) twice in the Bar case, once for the top of the fill and once for its height. The floating text calls it again to sit just above the value. For the Pointer type, DrawPointer receives val and converts it itself. So one paint converts the same value three times in different places. Each place restates the mapping instead of sharing it. DrawPointer also has two ternaries on direction == PoiterDirection.Right, one for the tip and one for the base, and they must be kept in step by hand.

I will compute valueY = ToY(val) once, just before the switch, and use it in the bar, the single pointer and the floating text. DrawPointer will take a pixel row rather than a value. The Pointer case passes valueY, and the PointerArray loop converts each non-NaN entry with ToY(v) at the call. In DrawPointer, the direction becomes one bool, and the base is measured from the tip (tip - pointerWidth or tip + pointerWidth). That states the geometry directly: the base sits pointerWidth behind the tip. I could also pass the brush in, or move the text placement into a switch, but neither is the duplication at hand.

Behaviour must not change. val cannot change during a paint, so one call gives the same row as three. With Minimum 0, Maximum 100, Height 101 and Value 25, ToY gives 75 before and after. The bar fills from row 75 with height 26, and the floating text sits at 75 minus the text height. With PointerWidth 10, Right and right = 49, the tip is 49 and the base 39 both ways. With Left and left = 0, the tip is 0 and the base 10. The GradScale type draws nothing in the switch, so computing valueY there costs one unused call at most, and its floating text still uses that row. NaN entries in the array are still skipped before ToY is called.

DrawPointer is private, so changing its parameter from a value to a row touches no other file. Designer code that sets Value, PointerArray, Direction and PointerWidth keeps working as before. A test that renders both directions, a bar at 25 and a floating label, and compares pixels before and after, should show no difference.

@@ -72,14 +72,17 @@
 			return (int)Math.Round((Height - 1) * (1 - fraction));
 		}
 
-		private void DrawPointer(Graphics g, double v, int left, int right)
+		/// <summary>
+		/// Draws one pointer whose tip sits at the pixel row y, already converted by ToY.
+		/// </summary>
+		private void DrawPointer(Graphics g, int y, int left, int right)
 		{
-			int y = ToY(v);
 			int half = pointerWidth / 2;
-			int tip = direction == PoiterDirection.Right ? right : left;
+			bool toRight = direction == PoiterDirection.Right;
+			int tip = toRight ? right : left;
 			// With width 10 and Right, the tip sits on the right edge and the base 10 pixels back,
 			// spanning y-5 to y+5. An odd width loses a pixel to integer division.
-			int back = direction == PoiterDirection.Right ? right - pointerWidth : left + pointerWidth;
+			int back = toRight ? tip - pointerWidth : tip + pointerWidth;
 			Point[] points = { new Point(tip, y), new Point(back, y - half), new Point(back, y + half) };
 			using (Brush b = new SolidBrush(color))
 				g.FillPolygon(b, points);
@@ -114,20 +117,22 @@
 				left = scaleWidth + 1;
 			}
 
+			// The value's row is shared by the bar, the pointer and the floating text.
+			int valueY = ToY(val);
 			switch (type)
 			{
 				case IndicatorType.Bar:
 					using (Brush b = new SolidBrush(color))
-						g.FillRectangle(b, left, ToY(val), right - left + 1, Height - ToY(val));
+						g.FillRectangle(b, left, valueY, right - left + 1, Height - valueY);
 					g.DrawRectangle(SystemPens.ControlDark, left, 0, right - left, Height - 1);
 					break;
 				case IndicatorType.Pointer:
-					DrawPointer(g, val, left, right);
+					DrawPointer(g, valueY, left, right);
 					break;
 				case IndicatorType.PointerArray:
 					foreach (double v in pointerArray)
 						if (!double.IsNaN(v))
-							DrawPointer(g, v, left, right);
+							DrawPointer(g, ToY(v), left, right);
 					break;
 			}
 
@@ -141,7 +146,7 @@
 				textY = Height - size.Height;
 			else
 				// Floating: just above the value's level, kept inside the control.
-				textY = Math.Max(0, Math.Min(Height - size.Height, ToY(val) - size.Height));
+				textY = Math.Max(0, Math.Min(Height - size.Height, valueY - size.Height));
 			using (Brush b = new SolidBrush(textColor))
 				g.DrawString(barText, Font, b, left + (right - left - size.Width) / 2, textY);
 		}
